The hero skill button stays draggable while its skill is cooling down. Closing the door only covers the button on screen. The drag handlers still forward every drag to the shared selection logic, and the main UI casts a skill at once when it is released over its own button and its only target is the board. A player can therefore start, and sometimes finish, a cast during cooldown. A hero with no skill template also gets a live button. The button should refuse to start a drag while it is covered or has no skill.

Today `MatchUIPSkill` treats the door as pure decoration. `OpenDoor` and `CloseDoor` just forward to the `door` component when one is assigned. Nothing in the class remembers which of the two was called last. The class comment says the door covers the button while the skill is cooling down, so the covered state is the one place where the button knows the skill is unavailable. That knowledge is thrown away.

The drag handlers are unconditional. `OnDragStart` calls `SelectDragStart`, `OnDrag` calls `SelectDrag`, and `OnDragEnd` calls `SelectDragEnd`. The comment above `OnDragEnd` says the main UI casts a skill at once when it is released over its own button and its only target is the board. So a cooling-down skill with a board-only target can be cast by pressing the covered button and letting go without moving off it.

Whether the door blocks input physically depends on its colliders. I should not rely on that. The door reference may be unassigned in some layouts, and the `null` checks in both door methods show that case is expected. Then there is nothing over the button at all.

The same gap exists for a hero without a skill. `Init` reads `player.playerSkill.skillBase` and only fills the texture and cost when it is not null. With a null template the button keeps whatever texture its prefab had and still accepts drags. The selection logic then starts a selection for a source that has no skill behind it.

I want the button itself to decide whether a drag may start, based on two facts it already has. The first is whether `Init` found a skill template. The second is whether the last door call was a close. I keep both as private booleans.

The cooling flag is set in `CloseDoor` and cleared in `OpenDoor`, before the `door != null` check. A missing door component then still blocks the cast, which is exactly the layout where the bug is worst. `Init` records whether the skill template exists. It leaves the cooling flag alone, because `Init` does not touch the door either, and the flag should keep mirroring the last door call.

A private helper combines the two facts so the drag code reads as one question. I keep it private and do not add a public accessor. The guide classes reach into `selectFlag` and take arrays of these buttons, but nothing shown needs to query usability, and I do not want to grow the public surface for this.

Refusing only the start of the drag is not enough. The engine still delivers `OnDrag` and `OnDragEnd` for the same press, and `OnDragEnd` is the call that casts. So the button remembers whether it accepted the current drag. `OnDragStart` sets that flag from the helper and returns without calling `SelectDragStart` when the skill is unavailable. `OnDrag` forwards only while the flag is set. `OnDragEnd` returns early when the flag is not set, and otherwise clears it before calling `SelectDragEnd`. The flag is cleared first so that anything `SelectDragEnd` triggers, such as the cooldown closing the door, sees a finished drag. `Init` also clears the flag so a reused button never carries a half-finished drag into a new match.

I considered leaving `OnDrag` alone and guarding only the start and the end. `SelectDrag` probably updates the drag line or the highlighted target for the current selection. Forwarding it for a drag that was never started would either do nothing or act on stale selection state, and neither is useful. I also considered checking the cooling flag again in `OnDragEnd` instead of keeping a separate drag flag. That would abandon a legitimately started drag if the door closed mid-drag. The selection logic would then hold a started selection that never ends. Remembering the decision made at the start keeps each press consistent: a drag either runs fully or is ignored fully.

`OnDragOver` and `OnDragOut` stay as they are. They describe this button acting as a target while some other slot is dragged. Whether a hero skill button is a valid target is the selection logic's business, not a cooldown question. The command state bits and `selectFlag` handling stay as they are too, so the guide code that lights `selectFlag` directly still behaves the same.

Take a hero whose skill template exists, after `CloseDoor` has been called for its cooldown. The player presses the button and releases it on the spot. Today this gives `SelectDragStart`, then possibly `SelectDrag`, then `SelectDragEnd`, and for a board-only skill the main UI casts it. With the new lines, `OnDragStart` finds the cooling flag set and records the drag as refused. `OnDrag` and `OnDragEnd` both return without forwarding, and nothing is cast. After `OpenDoor` the same press forwards all three calls exactly as today.

For a hero whose `skillBase` is null, today every drag is forwarded. Afterwards none is, whatever the door state. For a hero whose button has no `door` assigned, `CloseDoor` now still blocks drags until `OpenDoor` is called, while today it did nothing.

A test should pin down several things. Closing the door makes a full press-and-release forward nothing to the selection logic. Opening it restores forwarding. A null skill template blocks drags regardless of the door. A drag started while usable still ends through `SelectDragEnd` even if `CloseDoor` is called mid-drag. A second `Init` clears a dangling drag so the next `OnDragEnd` on its own forwards nothing.

@@ -12,13 +12,18 @@
     public GameObject selectFlag;
 
     int iPlayerId;
+    bool bHasSkill;
+    bool bCooling;
+    bool bDragging;
 
     public void Init(MatchPlayer player, int p_id)
     {
         iPlayerId = p_id;
         iMatchId = player.matchId - 10000 + (int)MatchUITarget.ShowState.IsUPass;
         iState = 0;
+        bDragging = false;
         CardTemplate sk = player.playerSkill.skillBase;
+        bHasSkill = sk != null;
         if (sk != null)
         {
             if (texSkill != null)
@@ -39,6 +44,7 @@
 
     public void OpenDoor()
     {
+        bCooling = false;
         if (door != null)
         {
             door.OpenDoor();
@@ -47,6 +53,7 @@
 
     public void CloseDoor()
     {
+        bCooling = true;
         if (door != null)
         {
             door.CloseDoor();
@@ -78,21 +85,43 @@
         return 1;
     }
 
+    /// <summary>
+    /// A skill can be cast from this button only when the hero has one and the door is open.
+    /// </summary>
+    bool CanCast()
+    {
+        return bHasSkill && !bCooling;
+    }
+
     void OnDragStart()
     {
+        bDragging = CanCast();
+        if (!bDragging)
+        {
+            return;
+        }
         SelectDragStart();
     }
 
     void OnDrag(Vector2 delta)
     {
-        SelectDrag();
+        if (bDragging)
+        {
+            SelectDrag();
+        }
     }
 
     /// <summary>
     /// MatchUIMain casts at once a skill released over itself whose only target is the board.
+    /// Only a drag that started while the skill was castable is passed on.
     /// </summary>
     void OnDragEnd()
     {
+        if (!bDragging)
+        {
+            return;
+        }
+        bDragging = false;
         SelectDragEnd();
     }
 
